The SignalR watchdog decides whether to force a reconnect only from the time of the last recorded connection error. If a forced reconnect does not bring the hub back and no newer error is recorded, that error time stays old. The watchdog will then force a fresh reconnect on every check, piling attempts on a connection that is still coming up. After a forced reconnect, the watchdog should wait the configured threshold again before forcing another. It should also keep a count of consecutive forced reconnects that resets once the hub is connected.

Today `Execute` does nothing unless `SignalRConnectionWatchDogForceInitConnectionInSeconds` is positive. When it is, it looks for a hub connection that is not `Connected` and for which both `LastSignalRConnectionSuccessfullDT` and `LastSignalRConnectionErrorDT` have been set. It measures the seconds since `LastSignalRConnectionErrorDT`, and if that is strictly greater than the threshold it logs and calls `GatewayManagerObj.ReolveConnectGatewayToWeb()`. The only clock it uses is the error timestamp, and the task keeps no memory of its own actions.

That is the weakness. Once the threshold has passed, the condition stays true until something moves `LastSignalRConnectionErrorDT` forward or the state becomes `Connected`. Whether the gateway manager records a new error when a forced reconnect fails, or while it is still negotiating, is probably not guaranteed. In the meantime every tick of the task repeats the forced reconnect. Take a threshold of 60 and an error at 12:00:00. A check at 12:01:05 forces a reconnect. If the hub is still not connected at 12:01:15 and no new error was stamped, the elapsed time is 75 seconds and the watchdog forces again, and it keeps doing so every interval.

I want the watchdog to remember when it last forced a reconnect. It should measure the wait from whichever is later, the last recorded error or its own last forced reconnect. In the example, 12:01:05 still reconnects. At 12:01:15 the reference is 12:01:05, so only 10 seconds have passed and it waits. The next forced attempt comes only once more than 60 seconds have passed since 12:01:05, so after 12:02:05. If a fresh error arrives at 12:01:10, the reference becomes that error and the next attempt comes after 12:02:10. That behaviour is already right, because the error itself restarts the clock.

I could add a separate cooldown setting, but the settings class lives elsewhere and adding a key would touch configuration that deployments rely on. Reusing the existing threshold as the spacing between forced attempts fits the meaning of the setting: how long a connection is allowed to stay down before the watchdog steps in. I could also write to the manager's error timestamp to restart the clock. That would mix the watchdog's actions into state the manager owns and probably reads for other purposes, so the record stays on the task itself.

Next to the timestamp I keep a consecutive count, `ForcedReconnectCount`, which rises with each forced reconnect. It drops back to zero whenever a check finds the hub `Connected`. Both values are public properties in the same style as `LastExecuteDT` and `IsExecuting`, so the manager or diagnostics can read them later. The constructor sets them to `DateTime.MinValue` and zero. With `DateTime.MinValue` the comparison against the error time naturally falls back to the error time until the first forced attempt.

Edge cases matter here. I record the timestamp and increment the count before calling `ReolveConnectGatewayToWeb`, so an attempt that throws into the existing catch still counts and still spaces the next one. The reset on `Connected` checks for a null `HubConnection` just as the existing condition does. When the threshold is zero or less, nothing runs at all, the reset included, so turning the watchdog off leaves the counters as they were. The log message text stays as it is. The existing comment about the strictly-greater comparison needs extending, because it now has to describe the later reference time as well.

A test should pin down a few behaviours. A hub left disconnected with a stale error time gets one forced reconnect per threshold period, not one per tick. A newer error time still wins over an older forced reconnect time. The count climbs across repeated failures and returns to zero on the first check that sees `Connected`. The first forced reconnect should happen at exactly the same moment it does today.

@@ -17,11 +17,17 @@
         public DateTime LastExecuteDT { get; set; }
         public clsMngIns_WebServerRequests_Gateway GatewayManagerObj { get; set; }
         public bool IsExecuting { get; set; }
+        // Time of the last reconnect forced by this watchdog, DateTime.MinValue until the first one.
+        public DateTime LastForcedReconnectDT { get; set; }
+        // Number of forced reconnects since the hub connection was last seen connected.
+        public int ForcedReconnectCount { get; set; }
 
         public clstskSignalRConnectionWatchDog(clsMngIns_WebServerRequests_Gateway prmGatewayManagerObj)
         {
             LastExecuteDT = System.DateTime.Now;
             GatewayManagerObj = prmGatewayManagerObj;
+            LastForcedReconnectDT = DateTime.MinValue;
+            ForcedReconnectCount = 0;
         }
         public void Execute()
         {
@@ -30,19 +36,37 @@
                 // A threshold of zero or less turns the watchdog off.
                 if(clsMngStat_AppSettings.SignalRConnectionWatchDogForceInitConnectionInSeconds > 0)
                 {
+                    // A connected hub ends the current run of forced reconnects.
+                    if (GatewayManagerObj.HubConnection != null && GatewayManagerObj.HubConnection.State == ConnectionState.Connected)
+                    {
+                        ForcedReconnectCount = 0;
+                    }
+
                     // Acts only on an existing hub that is not connected and that has both
                     // connected once and recorded an error; DateTime.MinValue in either timestamp
                     // means that has not happened yet.
                     if(GatewayManagerObj.HubConnection != null && GatewayManagerObj.HubConnection.State != ConnectionState.Connected && GatewayManagerObj.LastSignalRConnectionSuccessfullDT != DateTime.MinValue && GatewayManagerObj.LastSignalRConnectionErrorDT != DateTime.MinValue)
                     {
-                        double totalSecondsFromConnectionLost = DateTime.Now.Subtract(GatewayManagerObj.LastSignalRConnectionErrorDT).TotalSeconds;
+                        // The wait is measured from the later of the last recorded error and the
+                        // last reconnect forced by this watchdog, so a reconnect that does not
+                        // record a new error is not repeated on every check.
+                        DateTime referenceDT = GatewayManagerObj.LastSignalRConnectionErrorDT;
+                        if (LastForcedReconnectDT > referenceDT)
+                        {
+                            referenceDT = LastForcedReconnectDT;
+                        }
+                        double totalSecondsFromConnectionLost = DateTime.Now.Subtract(referenceDT).TotalSeconds;
                         // The comparison is strictly greater. With a threshold of 60 and the error
                         // at 12:00:00, a check at 12:00:45 waits and a check at 12:01:05
-                        // reconnects.
+                        // reconnects; if the hub is still down and no newer error is recorded,
+                        // the next forced reconnect comes only after 12:02:05.
                         if (totalSecondsFromConnectionLost > clsMngStat_AppSettings.SignalRConnectionWatchDogForceInitConnectionInSeconds)
                         {
                             string mgsTxt = string.Format("--- clstskSignalRConnectionWatchDog.ResetSignalR Communication");
                             clsSvc_RNBL_Gateway.LogManagerObj.AddGatewayInfoMessageToLog(mgsTxt, eLogActionType.WatchDogAction, GatewayManagerObj.GatewayData, GatewayManagerObj.HubConnection.ConnectionId);
+                            // Recorded before the call so that an attempt that throws still counts.
+                            LastForcedReconnectDT = DateTime.Now;
+                            ForcedReconnectCount++;
                             GatewayManagerObj.ReolveConnectGatewayToWeb();
                         }
                     }
